Settling advance invoices loads far more than it needs. To find the advances of a final invoice, every linked document is read in full: type name, header data, VAT breakdown and VAT type names. Delivery notes and documents without a breakdown are then thrown away. For an invalidating document, the invalidated invoices are loaded just as fully, although only their keys matter.

Read a document's data only when it ends up in the result. The lists, their order and the amounts must stay as they are. An unreadable document that is not part of the settlement should no longer make it fail.

The expensive habit sits in HivbizLista. It reads the link rows, then builds a complete thivarcpenzadat for each of them: the six key fields, the type name and its foreign name, the header data such as afateljdat and arfolyam, and the stored VAT breakdown. That suits someone who wants to see the referenced documents. It is a poor fit for the other two places that use it, which mostly want to know which documents are linked.

ElolegLista is the first of those. It collects the line references, maps them to documents in sorbizek, and then calls HivbizLista for all links. Only afterwards does it drop the entries with an empty afafelbont and those found in sorbizek. The second condition needs nothing but hivev, hivbiztipid and hivbszam, so everything loaded for a delivery note is wasted. Final invoices that gather many delivery notes and one advance are exactly where this costs most.

The second is ElolegSzamlakKiolvas_ervenyteleniteshez. It walks HivbizLista with nyelvid 0, and the comment there already admits that only the keys are used. Passing 0 saves the foreign names, but the type, header and breakdown of each invalidated document are still read and ignored.

There is a correctness side as well as a cost. If reading some delivery note's header or breakdown throws, the whole list fails, even though that note would have been filtered out a moment later. A settlement should depend only on the documents it settles and on the links and lines that identify them.

The cause is that finding the links and loading the documents are one step, so I separate them. HivKapcsolatok keeps the existing choice between tmp_hivarcpenz and hivarcpenz and returns entries with only the six keys filled, sorted by hivev, hivbiztipid and hivbszam as today. HivbizAdatok takes such a list and completes each entry. HivbizLista stays with its present parameters and simply joins the two, so whoever wants every linked document gets it as before.

I consider pushing the filter into HivbizLista with more parameters, but then it would have to know about lines too, and the invalidation path would still need a way to ask for keys alone. Another route is one big joined query over links, headers and breakdowns. That would bypass EgyBiztipkiolvas, AfabontasKiolvas and EgyAfatipadatkiolvas, which probably carry conversion rules of their own, so I keep using those and only call them less often.

The breakdown decides whether a candidate counts as an advance at all, so within HivbizAdatok I read it first. When the caller asks only for documents with a breakdown, an empty one ends the work on that document before its type and header are touched. For the full list the flag is false and nothing is skipped. Moving AfabontasKiolvas ahead of the other reads does not alter the values, because it fills its own scratch tbizadat from the three key values and takes nothing from the type or the header.

The mapping from lines to documents exists twice: Hivbizepit does it for the editing slot and ElolegLista for either table. Since ElolegLista must now run it before loading anything, I give it one home, SorokBizonylatai, and let both use it. Hivbizepit keeps its per-document lookup and insert; only the names of the key fields it reads from h change, since the shared method returns them as hivev, hivbiztipid and hivbszam.

The two copies differ slightly. Hivbizepit drops hivtetelid 0 and repeated ids, while ElolegLista passes them all to Contains. I take the stricter form for both. A zero means that the line refers to nothing, and an archived line with tetelid 0 probably does not exist, so the set of documents is the same and the id list sent to the database gets shorter. Repeated ids never mattered, because the documents are made distinct anyway.

Take a slot whose lines have hivtetelid 10, 11 and 0, where archived lines 10 and 11 both belong to document year 2024, type 3, number 57. The slot links that document, an advance invoice 2024/5/12 with a two-rate breakdown, and a contract 2024/7/4 with none. Under the present lines all three are loaded with type, header and breakdown, then 57 falls out through sorbizek and 4 through its empty breakdown. Under the new lines 57 is dropped by key with no further read, the contract costs one breakdown read, and only 12 is loaded completely. Both versions return the single entry 2024/5/12 with the same data.

For an invalidating document that links one invoice, and that invoice in turn links three line-referenced delivery notes and one advance, today's code loads five documents in full: the invoice itself, the three notes and the advance. Afterwards it loads one. The advance still reaches ElolegHozzaad with -1, so the amounts it gives back are unchanged.

Two details need care. HivbizAdatok completes the entry it is given rather than a copy, which is safe because HivKapcsolatok builds fresh entries on every call, so two invalidated invoices settling the same advance never share an object whose sign is flipped later. Also, the sort has to happen in HivKapcsolatok, since both filters only remove items and therefore preserve the order in which advances arrive. I do the conversion to thivarcpenzadat after the anonymous rows are in memory, so the queries themselves stay as simple as they are.

The public methods keep their signatures. The loading code for the slot and for the archived document calls ElolegSzamlakKiolvas and its invalidation counterpart, and it needs no change; neither does the caller that lists linked documents through HivbizsOlvas with an empty order and language 0. The one difference they can notice is the intended one: a read error in an irrelevant document no longer spoils the result. The opening comment of the class has to describe the new split, because it says today that HivbizLista and ElolegLista read the links themselves.

A test should pin down the mixed case above for both the slot and the archive, checking that only the advance comes back and that two advances keep their year, type and number order. It should check that HivbizsOlvas still returns the delivery note and the contract, including the one with an empty breakdown, and that running Hivbizepit twice leaves one link per document. A case where lines have only hivtetelid 0 is worth having too, since every linked document is then a candidate.

@@ -4,8 +4,9 @@
  * and the link rows between a document and the documents it refers to. Link rows live in two
  * tables. tmp_hivarcpenz holds the editing slot, keyed by user id in ev and slot in bszam, and
  * hivarcpenz holds the archive; a tname or order string picks between them. Hivbizepit fills the
- * slot's links from its lines; HivbizLista and ElolegLista then read those links back and build
- * totals and VAT breakdowns, and ElolegHozzaad adds advance invoices into bizadat.eloleg with a
+ * slot's links from its lines. HivKapcsolatok reads the links back as bare keys; HivbizLista loads
+ * totals and VAT breakdowns for all of them, ElolegLista only for the advance invoices among
+ * them, and ElolegHozzaad adds advance invoices into bizadat.eloleg with a
  * sign. Nearly every public method catches any exception and reports it as false or an empty
  * string.
  */
@@ -453,23 +454,14 @@
             try
             {
                 bool res = true;
-                // Distinct referenced line ids of the slot's lines; lines with hivtetelid 0 refer
-                // to nothing and are dropped.
-                List<int> hivtetelek = (from t in wkdcx.tmp_arctet
-                                        where t.ev == uid && t.biztipid == biztipid && t.bszam == fiok && t.hivtetelid != 0
-                                        select t.hivtetelid).Distinct().ToList();
-                // Maps those line ids to the documents holding them. Several lines of one
-                // document, say tetelid 10 and 11 of the same invoice, collapse into a single
-                // document.
-                var hivbizek = (from a in wkdcx.arctet
-                                where hivtetelek.Contains(a.tetelid)
-                                select new { a.ev, a.biztipid, a.bszam }).Distinct().ToList();
-                foreach (var h in hivbizek)
+                // Each document the slot's lines refer to comes once, however many lines point at
+                // it.
+                foreach (thivarcpenzadat h in SorokBizonylatai(wkdcx, uid, biztipid, fiok, true))
                 {
                     thivarcpenzadat adat = new thivarcpenzadat();
                     // The slot's own key is uid as ev, biztipid and fiok as bszam, matching the
                     // layout the summary describes.
-                    res &= EgykonkretHivarcpenzKiolvas(wkdcx, uid, biztipid, fiok, h.ev, h.biztipid, h.bszam, ref adat, "ohivarcpenz");
+                    res &= EgykonkretHivarcpenzKiolvas(wkdcx, uid, biztipid, fiok, h.hivev, h.hivbiztipid, h.hivbszam, ref adat, "ohivarcpenz");
                     // An existing link is left alone, so repeated calls do not duplicate rows.
                     if (adat.ev != 0) continue;
                     // A uid outside the short range throws in Convert.ToInt16, which the outer
@@ -477,9 +469,9 @@
                     adat.ev = Convert.ToInt16(uid);
                     adat.biztipid = biztipid;
                     adat.bszam = fiok;
-                    adat.hivev = h.ev;
-                    adat.hivbiztipid = h.biztipid;
-                    adat.hivbszam = h.bszam;
+                    adat.hivev = h.hivev;
+                    adat.hivbiztipid = h.hivbiztipid;
+                    adat.hivbszam = h.hivbszam;
                     res &= HivarcpenzInsert(wkdcx, adat, "ohivarcpenz");
                 }
                 return res;
@@ -513,10 +505,11 @@
         }
 
         /// <summary>
-        /// Each referenced document with its number, type (name, foreign name in language
-        /// nyelvid), totals and stored VAT breakdown.
-        /// </summary>
-        private List<thivarcpenzadat> HivbizLista(webkalmarEntities wkdcx, int ev, int biztipid, int bszam, bool tmp, int nyelvid)
+        /// The links of a document as entries with only the six key fields filled, sorted by
+        /// referenced year, then type, then number. Nothing of the referenced documents themselves
+        /// is read.
+        /// </summary>
+        private List<thivarcpenzadat> HivKapcsolatok(webkalmarEntities wkdcx, int ev, int biztipid, int bszam, bool tmp)
         {
             // The slot table is read when tmp is true and the archive otherwise; both yield the
             // same six key fields.
@@ -525,17 +518,72 @@
                    select new { p.ev, p.biztipid, p.bszam, p.hivev, p.hivbiztipid, p.hivbszam }).ToList()
                 : (from p in wkdcx.hivarcpenz where p.ev == ev && p.biztipid == biztipid && p.bszam == bszam
                    select new { p.ev, p.biztipid, p.bszam, p.hivev, p.hivbiztipid, p.hivbszam }).ToList();
+            // Fresh entries on every call, so a caller may complete or change them freely.
+            return kapcsolatok.OrderBy(x => x.hivev).ThenBy(x => x.hivbiztipid).ThenBy(x => x.hivbszam)
+                .Select(k => new thivarcpenzadat
+                {
+                    ev = k.ev,
+                    biztipid = k.biztipid,
+                    bszam = k.bszam,
+                    hivev = k.hivev,
+                    hivbiztipid = k.hivbiztipid,
+                    hivbszam = k.hivbszam,
+                }).ToList();
+        }
+
+        /// <summary>
+        /// The archived documents that the lines of a document refer to (hivtetelid), each once, as
+        /// entries with only hivev, hivbiztipid and hivbszam filled. The lines are read from the
+        /// editing slot when tmp is true and from the archive otherwise.
+        /// </summary>
+        private List<thivarcpenzadat> SorokBizonylatai(webkalmarEntities wkdcx, int ev, int biztipid, int bszam, bool tmp)
+        {
+            // Distinct referenced line ids; lines with hivtetelid 0 refer to nothing and are
+            // dropped.
+            List<int> hivtetelek = tmp
+                ? (from t in wkdcx.tmp_arctet
+                   where t.ev == ev && t.biztipid == biztipid && t.bszam == bszam && t.hivtetelid != 0
+                   select t.hivtetelid).Distinct().ToList()
+                : (from t in wkdcx.arctet
+                   where t.ev == ev && t.biztipid == biztipid && t.bszam == bszam && t.hivtetelid != 0
+                   select t.hivtetelid).Distinct().ToList();
+            // Maps those line ids to the documents holding them. Several lines of one document,
+            // say tetelid 10 and 11 of the same invoice, collapse into a single document.
+            var bizonylatok = (from a in wkdcx.arctet
+                               where hivtetelek.Contains(a.tetelid)
+                               select new { a.ev, a.biztipid, a.bszam }).Distinct().ToList();
+            return bizonylatok
+                .Select(b => new thivarcpenzadat { hivev = b.ev, hivbiztipid = b.biztipid, hivbszam = b.bszam })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every referenced document of a document with its data, whether or not it has a stored
+        /// VAT breakdown.
+        /// </summary>
+        private List<thivarcpenzadat> HivbizLista(webkalmarEntities wkdcx, int ev, int biztipid, int bszam, bool tmp, int nyelvid)
+        {
+            return HivbizAdatok(wkdcx, HivKapcsolatok(wkdcx, ev, biztipid, bszam, tmp), nyelvid, false);
+        }
+
+        /// <summary>
+        /// Completes the given links with the number, type (name, foreign name in language
+        /// nyelvid), totals and stored VAT breakdown of the referenced documents, keeping their
+        /// order. With csakafabontassal, documents without a stored breakdown are left out.
+        /// </summary>
+        private List<thivarcpenzadat> HivbizAdatok(webkalmarEntities wkdcx, List<thivarcpenzadat> kapcsolatok, int nyelvid, bool csakafabontassal)
+        {
             List<thivarcpenzadat> res = new List<thivarcpenzadat>();
-            // Sorted by referenced year, then type, then number.
-            foreach (var k in kapcsolatok.OrderBy(x => x.hivev).ThenBy(x => x.hivbiztipid).ThenBy(x => x.hivbszam))
-            {
-                thivarcpenzadat adat = new thivarcpenzadat();
-                adat.ev = k.ev;
-                adat.biztipid = k.biztipid;
-                adat.bszam = k.bszam;
-                adat.hivev = k.hivev;
-                adat.hivbiztipid = k.hivbiztipid;
-                adat.hivbszam = k.hivbszam;
+            foreach (thivarcpenzadat k in kapcsolatok)
+            {
+                tbizadat seged = new tbizadat();
+                // The referenced document's stored VAT breakdown is loaded into a scratch
+                // tbizadat; only its afabont is kept. It comes first because it can decide that
+                // the document is not wanted, which saves the remaining reads.
+                AfabontasKiolvas(wkdcx, k.hivev, k.hivbiztipid, k.hivbszam, ref seged);
+                if (csakafabontassal && seged.afabont.Count == 0) continue;
+                // The keys are already in place; the rest is filled in below.
+                thivarcpenzadat adat = k;
                 tbiztipadat bt = new tbiztipadat();
                 // The return value is ignored; a failed lookup leaves the type name empty and
                 // besorolas at bt's initial value.
@@ -559,10 +607,7 @@
                     adat.afateljdat = a.afateljdat ?? a.teljdat;
                     adat.arfolyam = Convert.ToDouble(a.arfolyam);
                 }
-                tbizadat seged = new tbizadat();
-                // The referenced document's stored VAT breakdown is loaded into a scratch
-                // tbizadat; only its afabont is kept.
-                AfabontasKiolvas(wkdcx, k.hivev, k.hivbiztipid, k.hivbszam, ref seged);
+                // The breakdown entries get their names from the VAT types.
                 afatip at = new afatip();
                 for (int i = 0; i < seged.afabont.Count; i++)
                 {
@@ -615,9 +660,9 @@
             try
             {
                 bool tmp = order == "elolegszamlakorder";
-                // Passing nyelvid 0 skips foreign names for the invalidated documents themselves;
-                // only their keys are used.
-                foreach (thivarcpenzadat ervtelen in HivbizLista(wkdcx, ev, biztipid, bszam, tmp, 0))
+                // Only the keys of the invalidated documents are needed, so none of their data is
+                // loaded.
+                foreach (thivarcpenzadat ervtelen in HivKapcsolatok(wkdcx, ev, biztipid, bszam, tmp))
                     foreach (thivarcpenzadat h in ElolegLista(wkdcx, ervtelen.hivev, ervtelen.hivbiztipid, ervtelen.hivbszam, false, bizadat.fejlec.nyelvid))
                         ElolegHozzaad(bizadat, h, -1);
                 return true;
@@ -637,15 +682,13 @@
         private List<thivarcpenzadat> ElolegLista(webkalmarEntities wkdcx, int ev, int biztipid, int bszam, bool tmp, int nyelvid)
         {
             // Lines are read from the slot or the archive by the same tmp flag used for the links.
-            List<int> hivtetelek = tmp
-                ? (from t in wkdcx.tmp_arctet where t.ev == ev && t.biztipid == biztipid && t.bszam == bszam select t.hivtetelid).ToList()
-                : (from t in wkdcx.arctet where t.ev == ev && t.biztipid == biztipid && t.bszam == bszam select t.hivtetelid).ToList();
-            // The documents the lines point at; these are excluded because they are billed through
-            // the lines.
-            var sorbizek = (from a in wkdcx.arctet where hivtetelek.Contains(a.tetelid) select new { a.ev, a.biztipid, a.bszam }).Distinct().ToList();
-            return (from h in HivbizLista(wkdcx, ev, biztipid, bszam, tmp, nyelvid)
-                    where h.afafelbont.Count > 0 && !sorbizek.Any(s => s.ev == h.hivev && s.biztipid == h.hivbiztipid && s.bszam == h.hivbszam)
-                    select h).ToList();
+            // The documents they point at are excluded because they are billed through the lines.
+            List<thivarcpenzadat> sorbizek = SorokBizonylatai(wkdcx, ev, biztipid, bszam, tmp);
+            // The exclusion needs only the keys, so it happens before any document is loaded.
+            List<thivarcpenzadat> jeloltek = HivKapcsolatok(wkdcx, ev, biztipid, bszam, tmp)
+                .Where(h => !sorbizek.Any(s => s.hivev == h.hivev && s.hivbiztipid == h.hivbiztipid && s.hivbszam == h.hivbszam))
+                .ToList();
+            return HivbizAdatok(wkdcx, jeloltek, nyelvid, true);
         }
 
         /// <summary>
